When the device answers the TuHC retry number read with something that is not an unsigned integer, such as -1 or blank text, the response reports success with a retry number of 0. An empty answer that passes the error-info check does the same. Nobody can tell that from a real 0. Such reads should come back as failed, still carrying 0, while valid numbers are reported as today.

The read has two stages that can go wrong, and unless an exception is thrown, only the first one feeds into hasErrors. CheckResponseErrorInfo sets the flag, but once it passes, the value from ParseResponse is taken as it comes. ParseResponse returns a bare uint, so its only way to say "nothing usable here" is 0. CreateTuHCRetryNumber has the same limit: it calls uint.TryParse, drops the boolean result and returns whatever is in tuhcRetry. The summary above it even records the effect, that such values reach the response as 0 while IsSuccessed stays true. For a verification step that is the wrong way round, because 0 is also a perfectly valid unsigned retry number.

Suppose ProcessValue yields "-1". Today TryParse fails, tuhcRetry is 0, hasErrors stays false, and the response says success with 0. With the parse outcome passed back, CreateTuHCRetryNumber returns false, hasErrors becomes true, and the response carries 0 with IsSuccessed false. For "3" both versions give 3 and success, and for "0" both give 0 and success, which is now distinguishable from the bad reading.

I want both helpers to return a bool and hand the number out through an out parameter, the same shape the call to CheckResponseErrorInfo already has. The calling line then assigns the negated result to hasErrors. Throwing from the helpers is the other option, but text that does not parse is an expected outcome of TryParse, and the boolean is already there to use. A sentinel such as uint.MaxValue would only move the ambiguity to another number. The helpers are private, so the changed signatures stay inside the class. The handler creators only pass the handler's type to CreateHandler, so they are unaffected.

A null or empty list needs the same treatment, since ParseResponse currently answers 0 for it as if that had been read. The error-info check may already reject some of these lists, and I would have to check that, but ParseResponse should not claim success for them either way. It sets the out value to 0 first, so the failing path still has a defined number. When TryParse fails it writes 0 itself, so anyone who reads only the number sees what they see now. The cast to ReadResponseInfo still throws for an entry of another type; I leave that alone. The two summaries describe the old results and have to be reworded.

Tests should pin down that "3" gives 3 with success and "0" gives 0 with success, so that a genuine zero is not mistaken for a failure. They should also check that "-1", blank text and non-numeric text each give 0 with IsSuccessed false, and that an empty response list does too. What callers do with a failed read probably deserves a look, since they will now see failures where they used to see a zero.

@@ -60,7 +60,8 @@
                     hasErrors = !ResponseExtentsions.CheckResponseErrorInfo(readResponse, out responseError);
                     if (!hasErrors)
                     {
-                        tuHCRetryNumber = ParseResponse(readResponse);
+                        // A missing or unparsable value is a failed read, not a retry number of 0.
+                        hasErrors = !ParseResponse(readResponse, out tuHCRetryNumber);
                     }
 
                 }
@@ -83,18 +84,19 @@
         }
 
         /// <summary>
-        /// A null or empty list gives 0. Otherwise every entry is cast to ReadResponseInfo, which
-        /// throws for an entry of another type.
+        /// Returns false with 0 for a null or empty list, because there is no value to report.
+        /// Otherwise every entry is cast to ReadResponseInfo, which throws for an entry of another
+        /// type, and the outcome is that of CreateTuHCRetryNumber.
         /// </summary>
-        private uint ParseResponse(List<TransactionResponseInfo> readResponse)
+        private bool ParseResponse(List<TransactionResponseInfo> readResponse, out uint tuHCRetryNumber)
         {
-
+            tuHCRetryNumber = 0;
             if (readResponse != null && readResponse.Count > 0)
             {
                 var result = readResponse.Cast<ReadResponseInfo>().ToList();
-                return CreateTuHCRetryNumber(result);
+                return CreateTuHCRetryNumber(result, out tuHCRetryNumber);
             }
-            return 0;
+            return false;
         }
 
         /// <summary>
@@ -116,15 +118,14 @@
         }
 
         /// <summary>
-        /// uint.TryParse leaves 0 for text that is not an unsigned integer, including negative
-        /// numbers such as -1. Such values reach the response as 0 while IsSuccessed stays true.
+        /// Returns false for text that is not an unsigned integer, including negative numbers such
+        /// as -1. uint.TryParse leaves 0 for such values, and they reach the response as 0 with
+        /// IsSuccessed false.
         /// </summary>
-        private uint CreateTuHCRetryNumber(List<ReadResponseInfo> result)
+        private bool CreateTuHCRetryNumber(List<ReadResponseInfo> result, out uint tuHCRetryNumber)
         {
-            uint tuhcRetry = 0;
             var tuhcRetryResponse = GetReadResponseInfo(result, 7002261);
-            uint.TryParse(DataConvertor.ProcessValue(tuhcRetryResponse.DataValue), out tuhcRetry);
-            return tuhcRetry;
+            return uint.TryParse(DataConvertor.ProcessValue(tuhcRetryResponse.DataValue), out tuHCRetryNumber);
         }
 
         /// <summary>
